The property-list XML that ToFlashObject writes, and that parseXMLNode reads back for any non-compact type, drops much of the account. It carries the organization and office names but not their ids. The middle name, specialty, UserTypeN id, DAP id, US specialty/TIN/licence, associated users, office list and modifier are missing too. A user written in this form and read back loses its location and profile data. That form should round-trip those fields. Property lists written before this change must still load, and the compact XML output must not change.

There are two XML shapes for a user. The compact one is the "u" element with the comma-separated "o" attribute. The property-list one is a flat run of property elements keyed by an "id" attribute, built by ToFlashObject and read back in the non-compact branch of parseXMLNode. The compact x 1 and 2 layout is the richer one. It reads an organization and office child element and an "oi" office list. The property list is much thinner.

In the property-list writer, the organization and office appear only as OrgName and OffName strings. The reader sets nothing but Org.Name and DefOffice.Name from them. No id travels, so a user rebuilt from this form keeps whatever Id a fresh Organization and Office hold. The same is true of the rest of the profile. Middle name, Specialty, the UserTypeN id, DAP_Id, the three US fields, the associated provider ids, OfficeIds and ModifiedBy have no property at all. Anything that round-trips a user through this form quietly strips them.

Take a user with Org.Id 3, DefOffice.Id 5 and OfficeIds [4, 9]. Today the property list holds the two names, and reading it back gives a user with no office ids and the default organization and office ids. With the change, the list also holds an OrgId number 3, an OffId number 5 and an OfficeIds string "4,9,". Reading it back gives Org.Id 3, DefOffice.Id 5 and OfficeIds [4, 9].

I extend the property list rather than the compact form on purpose. The compact form is what ToXmlString produces, and Student builds its own XML on top of base.ToXmlString. Its element set and the fixed field order of the "o" attribute are things other code depends on, so its output must stay byte for byte the same. The property list is keyed by name. New properties can sit next to the old ones without shifting anything, and a consumer that looks properties up by id has no reason to trip over extra ones.

I pick the fields that describe who the user is and where they work: MiddleName, OrgId, OffId, UserTypeN, Specialty, DAP_Id, US_Extra, AssociatedUsers, OfficeIds and ModifiedBy. I deliberately leave privileges and the super-user flag out. They have their own handling, and this change is about profile and location data. Nothing about what a user may do should start travelling through this form as a side effect.

OrgId and OffId go right after OrgName and OffName in the writer, and the matching cases sit next to theirs in the reader. That keeps related properties together. The remaining properties follow Status at the end, so the existing properties keep their order and nothing already emitted moves.

The office list needs a text form, and the compact writer already has one. Every id is followed by a comma, so [4, 9] becomes "4,9,". The compact reader splits on commas and skips empty entries. I don't want a second, slightly different copy of that loop. I pull the join and the split into two small static helpers next to the other statics, JoinIdList and AddIdList, and have both XML forms use them. The compact writer still emits "<oi>" plus "4,9," plus "</oi>" only when OfficeIds is non-empty, so its output does not move.

AddIdList appends into a target list one id at a time, exactly as the inline loop did. That matters for the failure path. With "4,x," the old loop added 4 and then threw from Convert.ToInt32. The helper does the same, so a User built through the string constructor, which logs and swallows, ends up with the same partial OfficeIds as before.

The two forms differ in one point, and I keep that difference explicit. The compact branch appends to OfficeIds and falls back to DefOffice.Id when "oi" is absent. That behaviour and its comment stay. In the property list, the OfficeIds property stands for the whole list, so that case assigns a new empty list and then fills it. An empty string therefore gives an empty list rather than leaving old ids in place. When the property is missing altogether, as in any property list written before this change, the case never runs and OfficeIds keeps what it had.

The string-shaped fields use the properties that already know their own formats. AssociatedUsers is written from AssociatedUsersDB and read back through its setter. So "3,7" gives [3, 7], a stored trailing comma is tolerated, and "" resets to an empty list. US_Extra is written from its getter and read through its setter. SpecialtyUSA 5 with TIN "12" and licence "A9" goes out as "5|12|A9|" and comes back as the same three fields. A user with none of them set writes "", and the setter leaves the fields untouched, which for a fresh object means Undefined and empty strings. MiddleName and DAP_Id go in unencoded, like FirstName and the other string properties next to them, and are read back as plain InnerText.

For numbers I follow the neighbouring cases. OrgId, OffId and ModifiedBy use Convert.ToInt32, and Specialty uses Convert.ToInt16 with a cast, matching how Title and Status are read. A malformed value throws, and the two constructors handle that as they do today. UserTypeN uses int.TryParse into UserTypeN.Id, mirroring the compact branch, so a bad value there becomes 0. ModifiedBy of -1 round-trips as -1, keeping its meaning of no modifier.

Property lists that predate this change still parse. None of the new cases is hit, and every new field keeps its initializer or earlier value, exactly as now. The compact branch, the IsSuper handling at the end of parseXMLNode and the JSON writers are untouched. Callers that fill OfficeIds and Parking from the database after constructing a User see no difference.

A test should write a user with all the new fields set through ToFlashObject, load the result into an XmlDocument and hand the root element to the XmlNode constructor with a non-compact type. It should then compare the fields: Org.Id, DefOffice.Id, OfficeIds [4, 9], AssociatedProviderIds, SpecialtyUSA, TIN, LicenseNo, Specialty, UserTypeN.Id, DAP_Id, MiddleName and ModifiedBy. A second case should feed a property list without the new properties and check the defaults survive. A third should check that an empty OfficeIds property yields an empty list. Finally, the User and User2 compact strings for a user with OfficeIds [4, 9] should still contain "<oi>4,9,</oi>", and a user without office ids should still produce no "oi" element.

@@ -126,6 +126,33 @@
 		{
 			return "prf" + iUserType.ToString() + ((iGender == Gender.Female ? "2" : iGender.ToString()) + ".jpg");
 		}
+
+		/// <summary>
+		/// Writes every id followed by a comma, so [4, 9] gives "4,9," and an empty list gives "".
+		/// Both XML forms use this layout for the office list, and AddIdList reads it back.
+		/// </summary>
+		static string JoinIdList(List<int> iIds)
+		{
+			StringBuilder _sb = new StringBuilder();
+			foreach (int _id in iIds)
+				_sb.Append(_id.ToString() + ",");
+			return _sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the ids of a comma-separated list to iTarget, so "4,9," adds 4 and 9. Empty
+		/// entries, including the one left by a trailing comma, are skipped. Ids are added one at a
+		/// time, so a non-numeric entry makes Convert.ToInt32 throw after the ids before it are
+		/// already in the list. A null or empty text adds nothing.
+		/// </summary>
+		static void AddIdList(List<int> iTarget, string iText)
+		{
+			if (string.IsNullOrEmpty(iText))
+				return;
+			foreach (string v in iText.Split(','))
+				if (!string.IsNullOrEmpty(v))
+					iTarget.Add(Convert.ToInt32(v));
+		}
 		#endregion
 
 		#region properties
@@ -355,8 +382,10 @@
         /// <summary>
         /// Reads three layouts. A compact node without "x" is the short outpost form. A compact
         /// node with "x" carries the full comma list and, for x 1 or 2, extra child elements. Any
-        /// other iType is a property list keyed by child "id" attributes. Compact numbers use
-        /// TryParse, so a bad entry becomes 0 instead of throwing.
+        /// other iType is a property list keyed by child "id" attributes; besides the names it
+        /// carries the organization and office ids, the office and associated-user lists and the
+        /// profile and US fields, and properties it lacks leave their fields as they are. Compact
+        /// numbers use TryParse, so a bad entry becomes 0 instead of throwing.
         /// </summary>
         protected virtual void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
 		{
@@ -452,15 +481,11 @@
 								DAP_Id = HttpUtility.HtmlDecode(iNode["da"].InnerText);
 							}
 						}
-						// Ids are appended to OfficeIds, not replacing it. The empty entry left by
-						// the writer's trailing comma is skipped, so "4,9," adds 4 and 9. With no
+						// Ids are appended to OfficeIds, not replacing it. AddIdList skips the empty
+						// entry left by the writer's trailing comma, so "4,9," adds 4 and 9. With no
 						// "oi" element the default office id is added instead.
 						if (iNode["oi"] != null)
-						{
-							foreach (string v in iNode["oi"].InnerText.Split(','))
-								if (!string.IsNullOrEmpty(v))
-									OfficeIds.Add(Convert.ToInt32(v));
-						}
+							AddIdList(OfficeIds, iNode["oi"].InnerText);
 						else
 							OfficeIds.Add(DefOffice.Id);
 					}
@@ -486,7 +511,9 @@
 						case "ImageFile": ImageFile = _node.InnerText; break;
 						case "Sex": Sex = (Gender)Convert.ToInt16(_node.InnerText); break;
 						case "OrgName": Org.Name = HttpUtility.HtmlDecode(_node.InnerText); break;
+						case "OrgId": Org.Id = Convert.ToInt32(_node.InnerText); break;
 						case "OffName": DefOffice.Name = HttpUtility.HtmlDecode(_node.InnerText); break;
+						case "OffId": DefOffice.Id = Convert.ToInt32(_node.InnerText); break;
 						case "UserType": UserType = (UserTypes)Convert.ToInt16(_node.InnerText); break;
 						case "UserLevel": UserLevel = (UserLevels)Convert.ToInt16(_node.InnerText); break;
 						case "UserStatus": UserStatus = (UserStatusTypes)Convert.ToInt16(_node.InnerText); break;
@@ -495,6 +522,18 @@
 						case "IsFixed": IsFixed = _node.InnerText == "1"; break;
 						case "IsProvider": IsProvider = _node.InnerText == "1"; break;
 						case "Status": Status = (StatusType)Convert.ToInt16(_node.InnerText); break;
+						case "MiddleName": MiddleName = _node.InnerText; break;
+						case "UserTypeN": int.TryParse(_node.InnerText, out UserTypeN.Id); break;
+						case "Specialty": Specialty = (Specialty)Convert.ToInt16(_node.InnerText); break;
+						case "DAP_Id": DAP_Id = _node.InnerText; break;
+						// Both go through their property setters: an empty US_Extra leaves the US
+						// fields as they are, an empty AssociatedUsers clears the list.
+						case "US_Extra": US_Extra = _node.InnerText; break;
+						case "AssociatedUsers": AssociatedUsersDB = _node.InnerText; break;
+						// The property holds the whole list, so it replaces OfficeIds rather than
+						// appending as the compact "oi" element does.
+						case "OfficeIds": OfficeIds = new List<int>(); AddIdList(OfficeIds, _node.InnerText); break;
+						case "ModifiedBy": ModifiedBy = Convert.ToInt32(_node.InnerText); break;
 					}
 				}
 			}
@@ -565,12 +604,7 @@
 					// Each id is followed by a comma, e.g. [4, 9] gives "<oi>4,9,</oi>". With no
 					// ids the element is omitted, so a reader falls back to DefOffice.Id.
 					if (OfficeIds.Count > 0)
-					{
-						_sb.Append("<oi>");
-						foreach (int _id in OfficeIds)
-							_sb.Append(_id.ToString() + ",");
-						_sb.Append("</oi>");
-					}
+						_sb.Append("<oi>" + JoinIdList(OfficeIds) + "</oi>");
 
 
 					_sb.Append("</u>");
@@ -585,8 +619,11 @@
 		}
 
 		/// <summary>
-		/// Builds the property-list XML read by parseXMLNode's non-compact branch. String values
-		/// are inserted as-is, without HtmlEncode. The closing tag is appended outside the try, so
+		/// Builds the property-list XML read by parseXMLNode's non-compact branch. Besides the
+		/// names it writes the organization and office ids, the middle name, UserTypeN id,
+		/// specialty, DAP id, the packed US fields, the associated users, the office list in the
+		/// "4,9," form and ModifiedBy, so all of them survive a round trip. String values are
+		/// inserted as-is, without HtmlEncode. The closing tag is appended outside the try, so
 		/// even after a logged exception the object element is closed.
 		/// </summary>
 		public override string ToFlashObject()
@@ -608,7 +645,9 @@
 				_sb.Append("<property id='ImageFile'><string>" + ImageFile + "</string></property>");
 				_sb.Append("<property id='Sex'><number>" + ((short)Sex).ToString() + "</number></property>");
 				_sb.Append("<property id='OrgName'><string>" + Org.Name + "</string></property>");
+				_sb.Append("<property id='OrgId'><number>" + Org.Id.ToString() + "</number></property>");
 				_sb.Append("<property id='OffName'><string>" + DefOffice.Name + "</string></property>");
+				_sb.Append("<property id='OffId'><number>" + DefOffice.Id.ToString() + "</number></property>");
 				_sb.Append("<property id='UserType'><number>" + ((short)this.UserType).ToString() + "</number></property>");
 				_sb.Append("<property id='UserLevel'><number>" + ((short)UserLevel).ToString() + "</number></property>");
 				_sb.Append("<property id='UserStatus'><number>" + ((short)UserStatus).ToString() + "</number></property>");
@@ -617,6 +656,15 @@
 				_sb.Append("<property id='IsFixed'><number>" + (IsFixed ? 1 : 0).ToString() + "</number></property>");
 				_sb.Append("<property id='IsProvider'><number>" + (IsProvider ? 1 : 0).ToString() + "</number></property>");
 				_sb.Append("<property id='Status'><number>" + ((short)Status).ToString() + "</number></property>");
+				// Profile, US and list fields follow the original properties so their order is kept.
+				_sb.Append("<property id='MiddleName'><string>" + MiddleName + "</string></property>");
+				_sb.Append("<property id='UserTypeN'><number>" + UserTypeN.Id.ToString() + "</number></property>");
+				_sb.Append("<property id='Specialty'><number>" + ((short)Specialty).ToString() + "</number></property>");
+				_sb.Append("<property id='DAP_Id'><string>" + DAP_Id + "</string></property>");
+				_sb.Append("<property id='US_Extra'><string>" + US_Extra + "</string></property>");
+				_sb.Append("<property id='AssociatedUsers'><string>" + AssociatedUsersDB + "</string></property>");
+				_sb.Append("<property id='OfficeIds'><string>" + JoinIdList(OfficeIds) + "</string></property>");
+				_sb.Append("<property id='ModifiedBy'><number>" + ModifiedBy.ToString() + "</number></property>");
 			}
 			catch (Exception ex)
 			{
